When a button list in contiguous formation has more rows than fit the height of the control, the rows past the bottom edge are laid out but can never be seen or clicked. Such a list should scroll, with the mouse wheel and with a bar at the right edge that can be dragged or paged. Hover highlight and the button reported under the mouse must match what is on screen, and pointing at the bar must report no button. Lists that fit, and manual formation, must look and behave as they do now.

In contiguous formation placeButtons runs through the list, sizes the auto-sized buttons and sets each visible one at the running intX and intY. When a button would cross the right edge, intY moves down by the row height plus the gap. Width is the only dimension of the control that this loop looks at. Nothing compares intY with the height, so rows simply carry on below the bottom edge.

Painting and hit testing both take btn.Area as it stands. OnPaint fills or draws into that rectangle, and ButtonUnderMouse asks whether it contains ptMouse_Last. A button placed below the bottom edge is therefore drawn where nobody sees it, and the mouse cannot point at it in normal use. The owner gets no hint that part of its list is missing.

A small case shows it. Take a control 100 wide and 40 high with five buttons of 40 by 20. They go to (2,2), (44,2), (2,24), (44,24) and (2,46). The second row ends at 44, so it is cut off, and the fifth button starts at 46, entirely outside. With the present lines that button is unreachable unless the owner makes the control taller.

The first decision is where the scroll position lives. I could move each button's Location as the user scrolls, but Location and Size write straight into cEle.rec, and other code may rely on that rectangle as a stable layout position. So Location stays in layout coordinates and the scroll position is one number in the control, applied only when drawing and when hit testing. The comment above Size and Location has to say this, since Area no longer equals the on-screen place once a list is scrolled.

For drawing, a translate transform on the Graphics looks shorter, but the text goes through TextRenderer, which ignores that transform with the flags used here. The fills would move and the captions would stay behind. Shifting the local rec is reliable, because the image, the fill and the text all use it. Buttons that end up completely above or below the client area can then be skipped, which changes nothing visible and spares work in a long list.

The bar needs room, otherwise it covers the right end of full rows. That makes the layout two passes: flow at the full Width first, and only if the rows come out taller than the client area flow again up to the left edge of the bar. The sizing of auto-sized buttons does not depend on the width, so it runs once beforehand and the flow becomes a helper that takes the width and returns the bottom of the last row. Lists that fit never reach the second pass and keep exactly today's positions.

I measure the content to the bottom of the last row without adding a gap below it. An owner that makes the control exactly as tall as its last button should not suddenly get a bar because two empty pixels do not fit. When no button is placed the result is zero, so a very low, empty control shows no bar either. A narrower flow can occasionally come out shorter when button heights differ; since visibility is derived from the final content height, the bar is then simply not shown.

In the example the first pass measures 66 against a height of 40, so the second pass runs with 88 pixels. Two buttons still end at 84, so the positions do not change. The scroll range is 66 minus 40, which is 26. The thumb is 40 times 40 divided by 66, rounded down to 24, leaving 16 pixels of travel; dragging it down 8 pixels from the top scrolls to 13. At the full 26 the fifth button is drawn from 20 to 40, completely in view.

Hit testing has to follow the same shift. With that list scrolled to the end, a mouse at (10,30) becomes (10,56) in layout coordinates and finds the fifth button; unscrolled, the same point finds the third one, as it does today. The unshifted test would keep answering with the third button while the user points at the fifth, so a click would act on the wrong entry. Drawing and hit testing must therefore read the same offset.

Three situations need a plain null from ButtonUnderMouse while a bar is present: the mouse over the bar, a drag in progress even if the mouse strays over the buttons, and a captured mouse outside the control, where shifted rows would otherwise match. Checking the point against the view left of the bar covers the first and the last, and also the (-1,-1) marker. Owners already have to cope with null, because pointing at empty space gives it today.

A press on the thumb remembers how far from its top it was gripped, so the thumb does not jump. A press elsewhere on the bar moves one page towards the mouse. Both happen before the base call in OnMouseDown, so a MouseDown handler that asks for the button already sees the right state. On release the base call comes first and the drag ends afterwards, so a handler still gets null for that gesture. If the release never arrives, for instance because a handler opened a dialog, the next move without the left button ends the drag.

The wheel step follows the system's lines-per-notch setting, including its negative value for a whole page, and is capped at a page so that a low control never skips rows. I mark the wheel event as handled so that a scrolling parent does not move along. I do not take focus on hover to attract wheel messages, since that could pull the caret out of a text box next to the list; the bar works wherever the wheel does not arrive.

Placing the buttons again keeps the scroll position and only limits it to the new range, so adding one entry does not throw the user back to the top. ClearButtons is different: a new list should start at its beginning, so the position, the measured height and any drag are reset. Manual formation never scrolls, whatever was measured earlier. The search results list in the recall group box is manual, so it is untouched. The word list group box does call placeButtons, and whether any owner sets its height from button positions afterwards still has to be checked; it would probably just end up slightly taller than needed.

Tests should pin down the five-button example: the positions, the range of 26, and the third and fifth buttons found at (10,30) before and after scrolling. They should also cover a list whose last row ends exactly at the bottom edge, which must get no bar, a button wider than the view that runs under the bar and is not hit there, and ClearButtons on a scrolled list. A manual list with buttons below the edge should show no bar and ignore the wheel.

@@ -3,7 +3,9 @@
  * classButton keeps its Size and Location in its element's rectangle. Owners register a button
  * with Button_Add and call placeButtons to size auto-sized buttons and, in contiguous formation,
  * flow them into rows. The mouse overrides keep ptMouse_Last current, and OnPaint passes it
- * through ButtonUnderMouse to choose highlight colours.
+ * through ButtonUnderMouse to choose highlight colours. Contiguous rows that do not fit the height
+ * scroll by mouse wheel or by the bar at the right edge; buttons keep their layout Location, and
+ * only OnPaint and ButtonUnderMouse apply the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
         {
             /// <summary>buttons keep the Location and Size they were given</summary>
             manual,
-            /// <summary>buttons are laid out left to right in rows, each as wide as its text</summary>
+            /// <summary>
+            /// buttons are laid out left to right in rows, each as wide as its text; rows that do not fit
+            /// the height are reached by scrolling
+            /// </summary>
             contiguous
         }
 
@@ -35,6 +40,22 @@
         /// (-1,-1) marks that no mouse is over the control; MouseLeave sets it again.
         /// </summary>
         Point ptMouse_Last = new Point(-1, -1);
+
+        const int intScrollBar_Width = 12;
+        const int intScrollThumb_Min = 16;
+        /// <summary>
+        /// bottom of the last contiguous row, measured by placeButtons; 0 when no button is placed
+        /// </summary>
+        int intContent_Height = 0;
+        /// <summary>
+        /// pixels hidden above the top edge; drawing and hit test read it through Scroll_Offset
+        /// </summary>
+        int intScroll = 0;
+        /// <summary>
+        /// true while the thumb is held; intDrag_Grip is the mouse's distance from the thumb's top
+        /// </summary>
+        bool bolScroll_Drag = false;
+        int intDrag_Grip = 0;
 
         public enuButtonFormation Formation { get; set; } = enuButtonFormation.manual;
 
@@ -84,18 +105,19 @@
         public void ClearButtons()
         {
             lstButtons_All.Clear();
-            Invalidate();
-        }
-
-        /// <summary>
-        /// sizes auto-sized buttons to their text and, in a contiguous formation, lays them out in rows
+            // The next list starts at its top.
+            intContent_Height = 0;
+            intScroll = 0;
+            bolScroll_Drag = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// sizes auto-sized buttons to their text and, in a contiguous formation, lays them out in rows;
+        /// the scroll position is kept as far as the new rows allow
         /// </summary>
         public void placeButtons()
         {
-            int intGap = 2;
-            int intX = intGap;
-            int intY = intGap;
-            int intRowHeight = 0;
             foreach (classButton btn in lstButtons_All)
             {
                 if (btn.AutoSize)
@@ -105,14 +127,36 @@
                     Size szText = TextRenderer.MeasureText(btn.Text.Length > 0 ? btn.Text : " ", btn.Font);
                     btn.Size = new Size(szText.Width + 6, szText.Height + 4);
                 }
-                // In manual formation only the auto-sizing above runs; hidden buttons are sized
-                // but take no place in a row.
-                if (Formation != enuButtonFormation.contiguous || !btn.Visible) continue;
-
-                // A button is never wrapped at the start of a row, so a button wider than the
-                // control sits alone on its row. Example: Width 100 and buttons 40 wide, 20 high
+            }
+            // In manual formation only the auto-sizing above runs.
+            if (Formation == enuButtonFormation.contiguous)
+            {
+                intContent_Height = flowButtons(Width);
+                // Too tall: flow again in the width that the scroll bar leaves free.
+                if (ScrollBar_Visible) intContent_Height = flowButtons(ScrollBar_Track.Left);
+                Scroll_To(intScroll);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// lays the visible buttons out in rows of intWidth and returns the bottom of the last row
+        /// </summary>
+        int flowButtons(int intWidth)
+        {
+            int intGap = 2;
+            int intX = intGap;
+            int intY = intGap;
+            int intRowHeight = 0;
+            foreach (classButton btn in lstButtons_All)
+            {
+                // Hidden buttons are sized but take no place in a row.
+                if (!btn.Visible) continue;
+
+                // A button is never wrapped at the start of a row, so a button wider than
+                // intWidth sits alone on its row. Example: intWidth 100 and buttons 40 wide, 20 high
                 // go to (2,2), (44,2), then 86+40 > 100 wraps the third to (2,24).
-                if (intX > intGap && intX + btn.Size.Width > Width)
+                if (intX > intGap && intX + btn.Size.Width > intWidth)
                 {
                     intX = intGap;
                     intY += intRowHeight + intGap;
@@ -122,33 +166,125 @@
                 intX += btn.Size.Width + intGap;
                 if (btn.Size.Height > intRowHeight) intRowHeight = btn.Size.Height;
             }
-            Invalidate();
+            return intRowHeight > 0 ? intY + intRowHeight : 0;
         }
 
         /// <summary>
         /// the visible button with text at the last mouse position over this control; null when none
-        /// (buttons without text, like an icon laid over other buttons, are not hit)
+        /// (buttons without text, like an icon laid over other buttons, are not hit, and neither is
+        /// anything while the mouse is on the scroll bar or drags it)
         /// </summary>
         public classButton ButtonUnderMouse
         {
             get
             {
+                Point ptMouse = ptMouse_Last;
+                if (ScrollBar_Visible)
+                {
+                    // Only rows in view can be hit; a captured mouse may be outside the control.
+                    Rectangle recView = new Rectangle(0, 0, ScrollBar_Track.Left, ClientSize.Height);
+                    if (bolScroll_Drag || !recView.Contains(ptMouse)) return null;
+                    ptMouse.Offset(0, Scroll_Offset);
+                }
                 // Searched from the end so the last-added of overlapping buttons wins; Contains
                 // includes the left and top edges and excludes the right and bottom.
                 for (int i = lstButtons_All.Count - 1; i >= 0; i--)
                 {
                     classButton btn = lstButtons_All[i];
-                    if (btn.Visible && btn.Text.Length > 0 && btn.Area.Contains(ptMouse_Last)) return btn;
+                    if (btn.Visible && btn.Text.Length > 0 && btn.Area.Contains(ptMouse)) return btn;
                 }
                 return null;
             }
         }
         #endregion
 
+        #region scrolling
+        /// <summary>
+        /// true when contiguous rows reach below the bottom edge; manual buttons never scroll
+        /// </summary>
+        bool ScrollBar_Visible
+        {
+            get { return Formation == enuButtonFormation.contiguous && intContent_Height > ClientSize.Height; }
+        }
+
+        int Scroll_Offset
+        {
+            get { return ScrollBar_Visible ? intScroll : 0; }
+        }
+
+        int Scroll_Max
+        {
+            get { return Math.Max(0, intContent_Height - ClientSize.Height); }
+        }
+
+        /// <summary>
+        /// the visible height less one text line, but at least one text line
+        /// </summary>
+        int Scroll_Page
+        {
+            get { return Math.Max(fntStandard.Height, ClientSize.Height - fntStandard.Height); }
+        }
+
+        Rectangle ScrollBar_Track
+        {
+            get { return new Rectangle(ClientSize.Width - intScrollBar_Width, 0, intScrollBar_Width, ClientSize.Height); }
+        }
+
+        /// <summary>
+        /// Read only while ScrollBar_Visible, which keeps both divisors above zero.
+        /// </summary>
+        Rectangle ScrollBar_Thumb
+        {
+            get
+            {
+                Rectangle recTrack = ScrollBar_Track;
+                int intHeight = (int)((long)recTrack.Height * recTrack.Height / intContent_Height);
+                intHeight = Math.Min(recTrack.Height, Math.Max(intScrollThumb_Min, intHeight));
+                int intTop = (int)((long)(recTrack.Height - intHeight) * intScroll / Scroll_Max);
+                return new Rectangle(recTrack.Left, intTop, recTrack.Width, intHeight);
+            }
+        }
+
+        void Scroll_To(int intValue)
+        {
+            intScroll = Math.Max(0, Math.Min(intValue, Scroll_Max));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// a press on the thumb starts a drag, a press above or below it scrolls one page that way
+        /// </summary>
+        void ScrollBar_Press(int intMouseY)
+        {
+            Rectangle recThumb = ScrollBar_Thumb;
+            if (intMouseY < recThumb.Top)
+                Scroll_To(intScroll - Scroll_Page);
+            else if (intMouseY >= recThumb.Bottom)
+                Scroll_To(intScroll + Scroll_Page);
+            else
+            {
+                bolScroll_Drag = true;
+                intDrag_Grip = intMouseY - recThumb.Top;
+                Invalidate();
+            }
+        }
+
+        void ScrollBar_Drag(int intMouseY)
+        {
+            if (!ScrollBar_Visible) return;
+            int intTravel = ScrollBar_Track.Height - ScrollBar_Thumb.Height;
+            if (intTravel <= 0) return;
+            Scroll_To((int)((long)(intMouseY - intDrag_Grip) * Scroll_Max / intTravel));
+        }
+        #endregion
+
         #region mouse
         protected override void OnMouseMove(MouseEventArgs e)
         {
             ptMouse_Last = e.Location;
+            // A release can be missed, e.g. when a handler opens a dialog, so the button is checked.
+            if ((e.Button & MouseButtons.Left) == 0) bolScroll_Drag = false;
+            if (bolScroll_Drag) ScrollBar_Drag(e.Y);
             base.OnMouseMove(e);
             Invalidate();
         }
@@ -158,7 +294,31 @@
             // Recorded before base raises MouseDown, so handlers reading ButtonUnderMouse get the
             // click position.
             ptMouse_Last = e.Location;
+            if (e.Button == MouseButtons.Left && ScrollBar_Visible && ScrollBar_Track.Contains(e.Location))
+                ScrollBar_Press(e.Y);
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The drag ends after base raises MouseUp, so handlers still get no button for it.
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !bolScroll_Drag) return;
+            bolScroll_Drag = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!ScrollBar_Visible) return;
+            // A negative line count is the system setting for one page per notch.
+            int intLines = SystemInformation.MouseWheelScrollLines;
+            int intStep = intLines < 0 ? Scroll_Page : Math.Min(Scroll_Page, intLines * fntStandard.Height);
+            Scroll_To(intScroll - e.Delta * intStep / SystemInformation.MouseWheelScrollDelta);
+            // Handled, so a scrolling parent does not move as well.
+            HandledMouseEventArgs eHandled = e as HandledMouseEventArgs;
+            if (eHandled != null) eHandled.Handled = true;
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -184,7 +344,11 @@
                 // Highlight colours apply to the fill and text; an image button's picture is drawn
                 // the same either way.
                 bool bolHighlight = btn.Highlight || btn == btnUnderMouse;
+                // The rectangle is moved rather than the Graphics, because TextRenderer ignores a
+                // translate transform.
                 Rectangle rec = btn.Area;
+                rec.Offset(0, -Scroll_Offset);
+                if (rec.Bottom <= 0 || rec.Top >= ClientSize.Height) continue;
                 if (btn.BackgroundImage != null)
                     pe.Graphics.DrawImage(btn.BackgroundImage, rec);
                 else
@@ -210,6 +374,12 @@
                     TextRenderer.DrawText(pe.Graphics, btn.Text, btn.Font, rec, bolHighlight ? btn.Forecolor_Highlight : btn.Forecolor_Idle, eFlags);
                 }
             }
+            // Last, so the bar covers a button that is wider than the view.
+            if (ScrollBar_Visible)
+            {
+                pe.Graphics.FillRectangle(SystemBrushes.Control, ScrollBar_Track);
+                pe.Graphics.FillRectangle(bolScroll_Drag ? SystemBrushes.ControlDarkDark : SystemBrushes.ControlDark, ScrollBar_Thumb);
+            }
         }
         #endregion
 
@@ -260,7 +430,8 @@
 
             /// <summary>
             /// Size and Location write straight into cEle.rec, so Area and the element's rectangle
-            /// always match them.
+            /// always match them. They are layout positions: in a scrolled owner the button is drawn
+            /// higher by the scroll position.
             /// </summary>
             public Size Size
             {
